The numeric tests check most matrix operations on a single input, so a result that is right only by coincidence can pass. The determinant and the rank are each tried on one matrix. The inverse is judged only by multiplying it back, and addition only by its size error, never by a sum. Quartic roots are not tried with a leading coefficient other than 1. Please cover contrasting inputs for these operations and check the actual items of matrix results, with failures that say which item is wrong. Every existing check must stay as strict as it is.

The matrix tests here each make one claim about one input. `DeterminantOfAMatrix` expects -1 for `A`, `RankOfASingularMatrix` expects 2 for the rows 1 to 9, and the inverse test multiplies `A.Power(new TNumber(-1))` by `A` and compares the product with the identity. All of these are correct statements, but each leaves a lot of room for a wrong implementation that happens to agree on that one matrix.

The rank shows it most plainly. An implementation that answered one less than the number of rows would return 2 for the present matrix and pass. With `A` as a second input the right answer is 3, because its determinant is -1 and so its rows are independent, while that faulty version would still say 2. A third matrix, whose rows are 1, 2, 3 and its double and triple, has rank 1, so the three answers 1, 2 and 3 are all pinned for the same size.

For the determinant I want inputs that differ in kind. The 2 by 2 matrix 1, 2, 3, 4 gives 1*4 - 2*3 = -2 and moves away from the 3 by 3 size. The matrix 0, 2, 1, 1, 1, 0, 3, 0, 1 has a zero in its first corner, so elimination has to exchange rows. Its value is -2*(1*1 - 0*3) + 1*(1*0 - 1*3) = -5, and an implementation that forgets the sign change on a row exchange gives 5. The rows 1 to 9 are dependent, so their determinant is 0.

The inverse check has a different weakness: it relies on the product, on `Identity` and on `==` all at once. If the comparison were too generous, a wrong inverse would pass, and when it does fail, `Assert.True` says only that something was false. Working out the inverse by hand gives the rows 0, 0, 1, then -2, 1, 3, then 3, -1, -5. The first row of `A`, which is 2, 1, 1, times the first column 0, -2, 3 gives 1, and times the second column 0, 1, -1 it gives 0, as it should. I keep the product check and add the literal items beside it.

I also want an inverse that is not made of whole numbers. The matrix 0, 2, 1, 0 has the inverse 0, 1, 0.5, 0, which brings in a fraction and a zero corner together. A version that rounded its items or divided by the corner without looking would be caught there.

Addition has no positive case beside the size error: the only sum there is the one that must throw. Adding the items 1 to 9 to `A` must give 3, 3, 4, 5, 8, 8, 8, 8, 9. I also put the smaller matrix on the left in the failing case. Today only `A + Matrix(2, 2, ...)` is tried, so a check that guarded just one direction would go unnoticed. The error should carry the same `ErrInvalidRangeOrDimensions`, since the mismatch is the same whichever side is larger.

Comparing items needs a small shared helper, `AssertItems`, taking rows, columns and the expected values in the same order that `Matrix` takes its items. The alternative is to build the expected matrix with `Matrix` and use `==`, as the inverse test does now. I prefer not to, because that puts the comparison operator back into the result being judged and loses the position of the wrong item. The helper reads each item as a double and reports the row, the column and both values.

The helper allows a difference of 1e-12. The items are given as doubles, and a determinant or an inverse probably goes through divisions, so demanding exact equality for the new inputs would test rounding and not the operation. The new determinant cases use 12 decimal places for the same reason; the 0 for dependent rows is the likeliest to come out as a tiny remainder. The existing exact comparisons stay exact, so nothing becomes weaker.

One limit of the helper is that it checks the items it is told to expect and does not ask the matrix for its size. A result that is too small most likely fails on indexing, but extra rows or columns would go unseen. For square inputs I accept that, and the identity comparison remains for the 3 by 3 inverse.

For the quartics, the neighbouring case uses 1, -10, 35, -50, 24 and expects 1, 2, 3 and 4. Its leading coefficient is 1, so code that ignores that coefficient passes. Doubling x^4 - 5x^2 + 4 gives 2, 0, -10, 0, 8, whose roots are still -2, -1, 1 and 2. Read as if the leading 2 were a 1, it would be x^4 - 10x^2 + 8, with roots near 3.02 and 0.94 and their negatives, so the mistake would show. I add all negative roots, and -3, -1, 2, 4 for mixed signs, sorted and rounded to 9 places like the case beside them.

Those root sets are all evenly placed around their mean. A lopsided set probably exercises another branch of the solver, but how `ToDouble` treats a tiny imaginary remainder still has to be checked before I would fix such a case in a test, so I leave it out. The determinants and the quartics become theories, since their cases differ only in data and each should fail separately. The opening comment lists what is exercised, so it gains the sum.

@@ -1,5 +1,5 @@
 /*
- * Exercises the numeric types directly, without a worksheet: matrix determinant, inverse, rank and
+ * Exercises the numeric types directly, without a worksheet: matrix determinant, inverse, rank, sum and
  * size errors, polynomial roots, TInfinity operations with infinite values, and fraction printing.
  */
 using System;
@@ -21,6 +21,19 @@
 			return new TNumber { obj = new TMatrix(array) };
 		}
 
+		// Compares item by item, so that a failure names the position and both values.
+		private static void AssertItems(TNumber actual, int rows, int cols, params double[] expected)
+		{
+			var matrix = (TMatrix)actual.obj;
+			for (int i = 0; i < rows; i++)
+				for (int j = 0; j < cols; j++)
+				{
+					double wanted = expected[i * cols + j];
+					double found = matrix[i, j].obj.ToDouble();
+					Assert.True(System.Math.Abs(wanted - found) < 1e-12, $"Item [{i}, {j}]: expected {wanted}, found {found}");
+				}
+		}
+
 		private static readonly TNumber A = Matrix(3, 3, 2, 1, 1, 1, 3, 2, 1, 0, 0);
 
 		[Fact]
@@ -28,6 +41,17 @@
 		{
 			// Expanding along A's last row gives 1*(1*2 - 1*3) = -1.
 			Assert.Equal(-1.0, A.Determinant().obj.ToDouble());
+		}
+
+		[Theory]
+		[InlineData(2, new double[] { 1, 2, 3, 4 }, -2.0)]
+		// A zero in the first corner: elimination has to exchange rows, which flips the sign.
+		[InlineData(3, new double[] { 0, 2, 1, 1, 1, 0, 3, 0, 1 }, -5.0)]
+		// Dependent rows.
+		[InlineData(3, new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, 0.0)]
+		public void DeterminantOfContrastingMatrices(int size, double[] items, double expected)
+		{
+			Assert.Equal(expected, Matrix(size, size, items).Determinant().obj.ToDouble(), 12);
 		}
 
 		[Fact]
@@ -38,6 +62,14 @@
 		}
 
 		[Fact]
+		public void InverseHoldsTheExpectedItems()
+		{
+			AssertItems(A.Power(new TNumber(-1)), 3, 3, 0, 0, 1, -2, 1, 3, 3, -1, -5);
+			// A zero in the first corner and an inverse that is not made of whole numbers.
+			AssertItems(Matrix(2, 2, 0, 2, 1, 0).Power(new TNumber(-1)), 2, 2, 0, 1, 0.5, 0);
+		}
+
+		[Fact]
 		public void RankOfASingularMatrix()
 		{
 			// The third row equals twice the second minus the first, so the rank is 2.
@@ -45,10 +77,28 @@
 		}
 
 		[Fact]
+		public void RankCountsTheIndependentRows()
+		{
+			// A has a non-zero determinant, so all of its rows are independent.
+			Assert.Equal(3.0, A.Rank().obj.ToDouble());
+			// The second and third rows are multiples of the first.
+			Assert.Equal(1.0, Matrix(3, 3, 1, 2, 3, 2, 4, 6, 3, 6, 9).Rank().obj.ToDouble());
+		}
+
+		[Fact]
 		public void MatricesOfDifferentSizesDoNotAdd()
 		{
 			var ex = Assert.Throws<GeneralException>(() => A + Matrix(2, 2, 1, 2, 3, 4));
 			Assert.Equal(Errors.ErrInvalidRangeOrDimensions, ex.ErrorId);
+			// The smaller matrix on the left is refused as well.
+			ex = Assert.Throws<GeneralException>(() => Matrix(2, 2, 1, 2, 3, 4) + A);
+			Assert.Equal(Errors.ErrInvalidRangeOrDimensions, ex.ErrorId);
+		}
+
+		[Fact]
+		public void MatricesOfTheSameSizeAddItemByItem()
+		{
+			AssertItems(A + Matrix(3, 3, 1, 2, 3, 4, 5, 6, 7, 8, 9), 3, 3, 3, 3, 4, 5, 8, 8, 8, 8, 9);
 		}
 
 		[Fact]
@@ -61,6 +111,19 @@
 			// (x-1)(x-2)(x-3)(x-4): P + 2y of the resolvent root is complex.
 			roots = (TMatrix)Matrix(5, 1, 1, -10, 35, -50, 24).Polyroots2();
 			Assert.Equal(new[] { 1.0, 2, 3, 4 }, Enumerable.Range(0, 4).Select(i => System.Math.Round(roots[i, 0].obj.ToDouble(), 9)).OrderBy(d => d));
+		}
+
+		[Theory]
+		// (x+1)(x+2)(x+3)(x+4): only negative roots.
+		[InlineData(new double[] { 1, 10, 35, 50, 24 }, new double[] { -4, -3, -2, -1 })]
+		// (x+3)(x+1)(x-2)(x-4): mixed signs.
+		[InlineData(new double[] { 1, -2, -13, 14, 24 }, new double[] { -3, -1, 2, 4 })]
+		// 2(x^2-1)(x^2-4): the leading coefficient does not move the roots.
+		[InlineData(new double[] { 2, 0, -10, 0, 8 }, new double[] { -2, -1, 1, 2 })]
+		public void QuarticRootsMatchTheFactors(double[] coefficients, double[] expected)
+		{
+			var roots = (TMatrix)Matrix(5, 1, coefficients).Polyroots2();
+			Assert.Equal(expected, Enumerable.Range(0, 4).Select(i => System.Math.Round(roots[i, 0].obj.ToDouble(), 9)).OrderBy(d => d));
 		}
 
 		[Fact]
